The admin journal writer can only store one event per call, and every call is committed by itself. When one admin operation produces several related events, a failure partway leaves the earlier ones in the journal and the rest missing, so the record shows an operation that never fully happened. Each event also pays for its own commit.

Let a caller hand over a group of admin actions and have them stored in order, either all or none. The same limits must apply to each as to a single event. An empty group writes nothing. Existing single-event calls must behave as they do today.

ExecuteAsync takes the five values of one event, wraps them in a DAdminAction, passes that through JournalLimits.Normalize, fills the five parameters and runs the INSERT. No transaction is opened around that, so unless somebody further out has begun one on the same connection, SQLite commits each row as soon as the statement finishes. For a lone login event that is exactly right. For several events that belong together it is not, because the writer has no way of saying that they belong together.

Take a group of three actions where the third insert fails, say on a full disk. With the present method a caller has to loop and call ExecuteAsync three times: the first two rows are already committed when the third call throws, and they stay in admin_events. With the new method the same three actions go in under one transaction, the exception leaves the using block before Commit is reached, and disposing the transaction rolls the first two rows back. The journal then holds zero rows of that group instead of two, and the caller still gets the exception.

The grouping belongs here and not in the calling class because the writer already owns the command and is handed the connection in its constructor. It only passes the connection on to the command today, so I keep a reference to it in a field to be able to begin a transaction. The alternative of building one INSERT with many VALUES rows would mean a different command text for each group size and would give up the single reusable command with its fixed parameters. A transaction around the existing command gives the same atomicity with far less machinery.

For the input I use DAdminAction itself. The present code already builds one for every event just to feed Normalize, and it carries everything a row needs: kind, user name, ip, date and additional info. A separate type for grouped events would only duplicate it. The parameter is a read-only collection, so the method can look at Count before it starts and the signature tells the caller that the group is not modified by the writer. Whether Normalize returns a fresh object or alters the one it gets is something I still have to check, since grouped actions come straight from the caller.

That question also shapes the shared binding step. Both paths should fill the parameters in one place, or the limits could drift apart between single and grouped events. ExecuteAsync currently binds the kind and date from its own arguments and takes only UserName, Ip and AdditionalInfo from the bounded result. To keep that rule I bind EventKind and ServerDateTime from the action before Normalize runs, and the other three from what it returns. Even if Normalize touched the object in place, the kind and date would be the ones supplied.

For a single event the outcome should not move. If a caller passes AdminEventKind.AdminAdded, the user name "operator" and a null blob, today the kind goes to _paramEventKind unchanged, the date goes to _paramDate unchanged, and the name and blob are whatever Normalize hands back. Afterwards the same values reach the same parameters and the same statement runs once, with no explicit transaction. The journal methods that call ExecuteAsync with a kind, user name, ip, date and blob keep compiling, as the signature is untouched. DAdminAction's members are probably plain properties, so going through them loses nothing.

I do not assign the transaction to the command. SQLite has one transaction per connection, and any statement on that connection runs inside it while it is open. Someone used to other database providers may expect the assignment, so a short comment explains its absence. It also means the command needs no resetting after a group, whether it succeeded or failed, and the next single insert is committed on its own again.

An empty group returns before BeginTransaction, since opening and committing a transaction around nothing would take a write lock for no benefit. Locking otherwise stays the caller's duty, and it matters a little more here: the parameters are shared and there is an await between rows, so another write slipping in could mix values or be rolled back along with the group. The lock therefore has to be held for the whole call, not for each row.

Tests should pin down that three actions produce three rows in the given order, that a failure on a later action leaves none of the group behind, and that a single event written after such a failure is stored normally. One more should write the same oversized user name through both paths and compare the stored values, so the limits are known to agree. An empty collection should leave the row count unchanged.

@@ -1,11 +1,14 @@
 /*
  * Inserts one row per admin event through one prepared INSERT command. Its five parameters are
- * created once and refilled on every call. ExecuteAsync first passes the values through
- * JournalLimits.Normalize and stores the bounded user name, ip and additional blob, while the
+ * created once and refilled for every row. ExecuteAsync writes a single event, and
+ * ExecuteBatchAsync writes a group of events in one transaction, so that all of them are stored
+ * or none. Both first pass the values through JournalLimits.Normalize and store the bounded user
+ * name, ip and additional blob, while the
  * event kind and date are written as given. This class does no locking itself, and AdminJournal
  * calls it only while holding its write lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Threading.Tasks;
@@ -16,6 +19,7 @@
 {
     class AdminJournalWriter : IDisposable
     {
+        private readonly SQLiteConnection _connection;
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramUserName;
         private readonly SQLiteParameter _paramIp;
@@ -25,6 +29,7 @@
 
         public AdminJournalWriter(SQLiteConnection connection)
         {
+            _connection = connection;
             // The command is bound to the connection once, and only the parameter values change
             // between executions.
             _command = new SQLiteCommand(connection)
@@ -47,9 +52,7 @@
 
         public async Task ExecuteAsync(AdminEventKind type, string userName, string ip, DateTime dateTime, byte[] additionalInfo)
         {
-            // Normalize works on a whole DAdminAction, so the values are wrapped in one and read
-            // back. Only UserName, Ip and AdditionalInfo are taken from the result.
-            var bounded = JournalLimits.Normalize(new DAdminAction
+            Bind(new DAdminAction
             {
                 EventKind = type,
                 UserName = userName,
@@ -57,18 +60,40 @@
                 ServerDateTime = dateTime,
                 AdditionalInfo = additionalInfo
             });
-            userName = bounded.UserName;
-            ip = bounded.Ip;
-            additionalInfo = bounded.AdditionalInfo;
+            await _command.ExecuteNonQueryAsync();
+        }
 
-            _paramAdditional.Value = additionalInfo;
-            // The event kind is bound as the enum value under an Int32 DbType, which matches the
-            // INTEGER event_kind column.
-            _paramEventKind.Value = type;
-            _paramUserName.Value = userName;
-            _paramIp.Value = ip;
-            _paramDate.Value = dateTime;
-            await _command.ExecuteNonQueryAsync();
+        public async Task ExecuteBatchAsync(IReadOnlyCollection<DAdminAction> actions)
+        {
+            if (actions.Count == 0)
+                return;
+
+            // SQLite has one transaction per connection, so the command runs inside it without
+            // being assigned to it. Leaving the block before Commit rolls back the whole batch.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                foreach (var action in actions)
+                {
+                    Bind(action);
+                    await _command.ExecuteNonQueryAsync();
+                }
+                transaction.Commit();
+            }
+        }
+
+        private void Bind(DAdminAction action)
+        {
+            // The kind and date are bound as given, before Normalize sees the action. The event
+            // kind is bound as the enum value under an Int32 DbType, which matches the INTEGER
+            // event_kind column.
+            _paramEventKind.Value = action.EventKind;
+            _paramDate.Value = action.ServerDateTime;
+
+            // Only UserName, Ip and AdditionalInfo are taken from the bounded result.
+            var bounded = JournalLimits.Normalize(action);
+            _paramUserName.Value = bounded.UserName;
+            _paramIp.Value = bounded.Ip;
+            _paramAdditional.Value = bounded.AdditionalInfo;
         }
 
         public void Dispose()
